The miss-you notification getter hands every caller the same cached array and reshuffles that array on each call. Anyone holding an earlier result sees its order change under them when someone else asks for messages. Anyone who edits an entry in their result silently changes the text that every later caller receives, until the language changes.

Each call should give the caller an array of its own, in random order, with all ten messages. The cached messages should stay untouched by callers and by later calls.

GetMissYouNotificationText builds the ten localized notification strings once per language and stores them in the static missYouText field. On every call it then runs WelrinorExtensions.Shuffle on that field and returns the field itself. The comment above those two lines already admits the result: every caller gets the same instance, in whatever order the most recent call left it, and a caller that edits the array edits the cache.

That is a real defect for a method whose only job is to supply notification text.

The first problem is order. A caller that keeps the array, for example to walk through it while scheduling several notifications, has the ground moved under it as soon as anything else calls the getter. Suppose call A returns the cache in some order, and A keeps it to take its first and second entries later. If call B happens in between, B reshuffles that very array in place. A then reads from a completely different order, and it may even reuse a message it already took.

The second problem is contents. If A assigns, say, an empty string to its element 0, then B and every later call return that empty string among the "ten" messages. This lasts until CheckLanguage notices a different language code and drops the cache.

The fix I want is to stop handing out the cache at all. The cached array stays in its built order. Each call returns a fresh array with the same ten entries, shuffled. I'll put the copying and shuffling into a small private static helper next to CheckLanguage. The helper allocates a new string array of the same length, copies the source into it with System.Array.Copy, shuffles the copy with WelrinorExtensions.Shuffle, and returns the copy. The shuffle is called exactly as it is today, on a string array, relying on it to work in place, so the source of randomness does not change. A helper keeps GetMissYouNotificationText readable, and the copy-then-shuffle rule sits in one named spot.

One alternative is to keep returning the cache and tell callers not to touch it. That only documents the hazard, and it does nothing about the order changing under a caller who merely reads. Another alternative is to skip the cache and rebuild the strings from TextStrings on every call. That would also avoid aliasing, but it repeats ten lookups per call and throws away the per-language caching the other getters share.

Copying ten references per call costs nothing worth mentioning. The lazy build, the null check and CheckLanguage stay exactly as they are.

Behaviour that callers see changes in two ways. Two calls now return two different array instances. Writing into one result no longer leaks into any other result or into the cache.

What callers get is otherwise the same: the same ten strings, in random order. Today successive shuffles pile onto one another, while after the change each shuffle starts from the built order. If Shuffle is uniform, and it probably is, each result is still a uniformly random arrangement either way.

The sharing, rate and invite getters pick a single string, so they never hand out their arrays and need no change.

The comments must follow the code. The file header says the notification getter "shuffles and returns the whole array"; it should say it returns a freshly shuffled copy and leaves the cache alone. The doc comment on the four cache fields should add that the caches are never handed to callers. The in-method comment that describes the aliasing becomes false and needs replacing.

On the calling side, the localization test sorts the result of two calls and compares them. That still holds, because both copies contain the same ten entries.

A test should pin down three things. First, two consecutive calls return different array instances. Second, each holds ten entries whose sorted sequence matches the other's. Third, overwriting an element of the first result leaves the second result, and a third call, free of the overwritten value.

A language switch should still yield arrays built in the new language, because CheckLanguage still nulls missYouText before the helper copies it.

@@ -3,7 +3,8 @@
  * produces localized notification, sharing, rating and invite text. Each text getter first runs
  * CheckLanguage, which drops all four cached text arrays whenever the language code has changed.
  * The getter then rebuilds its own array from TextStrings if needed. It returns one entry picked
- * at random or, for notifications, shuffles and returns the whole array. The package name is
+ * at random or, for notifications, a freshly shuffled copy of the whole array, leaving the cached
+ * array in its built order. The package name is
  * chosen at run time from build flags, and the promo picture path is picked at random on each
  * call.
  */
@@ -139,7 +140,9 @@
 	#region Text Communiction
 	/// <summary>
 	/// Per-language caches that stay null until first requested; CheckLanguage clears all four
-	/// together, so none keeps text from a previous language.
+	/// together, so none keeps text from a previous language. The caches are never handed to
+	/// callers: the single-text getters return one entry, and the notification getter returns a
+	/// shuffled copy, so nothing a caller does with a result can change them.
 	/// </summary>
 	static string[] missYouText,sharingText,rateMeText,inviteFacebook;
 	static string lastLanguage;
@@ -157,6 +160,17 @@
 		}
 		// Store the recent language code
 		lastLanguage = TextStrings.Instance.LanguageCode;
+	}
+	/// <summary>
+	/// Returns a new array holding the entries of source in shuffled order. The source array keeps
+	/// its order and is never handed out, so what one caller does with its array cannot reach the
+	/// cache or another caller's array.
+	/// </summary>
+	static string[] ShuffledCopy(string[] source){
+		string[] copy = new string[source.Length];
+		System.Array.Copy(source, copy, source.Length);
+		WelrinorExtensions.Shuffle(copy);
+		return copy;
 	}
     static string GAME_LINK{
 		get{
@@ -179,11 +193,10 @@
 				,TextStrings.Get(rowIds.ID_NOTI_MSG_10)
 			};
 		}
-		// Any return value of Shuffle is ignored and the cached array itself is returned, so every
-		// caller gets the same instance in whatever order the latest call left it, and a caller
-		// that edits it changes the cache.
-		WelrinorExtensions.Shuffle(missYouText);
-		return missYouText;
+		// Each call gets its own shuffled copy; the cached array keeps its built order and is
+		// never returned, so a caller that holds or edits an earlier result is not affected by
+		// later calls, and the cache stays intact until the language changes.
+		return ShuffledCopy(missYouText);
 	}
 	public static string  GetSharingTextWithoutLink(){
 		CheckLanguage();
